A time constraint carries its Min and Max only as free text, so nothing tells a caller what the bounds mean. Each user has to parse them alone, with its own culture and its own idea of a blank bound, and a reversed pair goes out unnoticed.

Callers should be able to set the bounds from numbers, read them back as numbers, find out whether they are reversed, and ask whether a given time is allowed. Symbolic bounds must stay usable and give an undecided answer. Setting a reversed numeric pair should be refused. Existing construction and the telegram layout stay as they are.

Min and Max are plain string properties. The constructor assigns them as it gets them, Marshal writes them with PutTString, and Unmarshal reads them with GetTString. The comment in Marshal says outright that nobody checks whether either bound is set or whether they are ordered. For transport that is fine, but a time constraint exists to limit a time, and this class offers no way to ask what its limits are.

The cost falls on whoever uses the object. To compare a time with Min, a caller must parse the text, choose a culture, decide what a blank means and decide what to do with something like "t+3". Two callers can easily choose differently. The bounds belong to this class, so their reading should live here once.

I first have to settle what a bound text can be. I see three cases: blank or null means that side is open, a number means a numeric limit, and anything else is an expression that this class cannot evaluate. Modelling tools commonly allow symbolic bounds, and the string type permits them today, so treating a non-number as an error would be wrong.

That rules out the simplest-looking alternative, which is to turn Min and Max into numeric properties. It would lose expressions, break callers that pass strings to the constructor, and force a decision about the telegram. Another option is to validate in the constructor or in Marshal and throw on a reversed pair. That would make calls that succeed today start to fail, and a model holding an odd constraint could probably no longer be sent at all.

So I keep the strings as the only state and add methods that interpret them. SetBounds writes numbers, GetMinBound and GetMaxBound read them, HasReversedBounds reports a bad order, and Admits answers for one time. I choose methods over further properties because they hold nothing of their own: the statement above the empty constructor about fifteen properties stays true, and there is no second copy of a bound that could drift from its text.

Culture is the detail most likely to go wrong. The text may be written on one machine and read on another, so both directions use the invariant culture. For reading I take NumberStyles.Float rather than NumberStyles.Number, because the latter accepts group separators and would turn "1,5" into 15. With Float, "1,5" is simply not a number and counts as an expression, which gives an undecided answer instead of a wrong one. Exponents such as "1e3" are read as numbers, which I accept.

Take Min "2.5" and Max "10". Today the object just hands back those two strings, and a caller that parses "2.5" under a culture with a decimal comma may get 25 or a failure. With the new methods GetMinBound gives 2.5 and GetMaxBound gives 10 whatever the current culture is. Admits(7) is true, Admits(2.5m) is true because both ends are inclusive, and Admits(11) is false.

Take Min "10" and Max "t+3" as the second case. Today that is again just two strings. Under the new methods Admits(4) is false, because 4 lies below the numeric lower bound whatever the expression turns out to be. Admits(12) gives null, since the upper side cannot be decided here. That is why the result is a nullable bool: a plain false would claim a violation that nobody has established, and a plain true would hide one. The order matters too, so the numeric checks come first and the check for expressions only afterwards.

The comparisons lean on C# lifted operators: a comparison with a null operand is false. An open or symbolic side therefore never rejects a time, and HasReversedBounds is true only when both sides are numbers and the lower is the greater. For Min "10" and Max "5" it returns true, and Admits returns false for every time, because any value is either below 10 or above 5. Equal bounds are not reversed and describe a single instant.

SetBounds is the one place where refusing is safe, since nobody calls it yet. It throws an ArgumentException when the lower number exceeds the upper one, and it does so before either property is assigned, so the old pair survives intact. A null argument writes an empty string rather than null. Both read as open here, and an empty string is probably the safer thing to hand to PutTString, whose treatment of null I would still want to check.

One ambiguity remains in the getters: null can mean open or symbolic. I document that instead of adding another type, since the text is still available in Min and Max for a caller who needs the difference, and Admits already makes the distinction itself. A number too large for decimal fails to parse and lands among the expressions, which again yields an undecided answer and no exception.

The transport code keeps its calls and their order. I know that METimeConstraintImpl builds the argument through Unmarshal followed by ResolveReferences, and both keep their signatures, so that path gets what it gets today and can use the new methods on the result. Some comments do need care. The file header says that each method does nothing when given something other than a SrvMemTelegram, which would no longer hold for every method, so it must name Marshal and Unmarshal. The remark in Marshal should point to the order check, and Unmarshal should say that received text is kept as it is.

A test should pin down the three kinds of bound on each side, inclusive ends, the reversed pair, and the case where a numeric side rejects while the other is symbolic. It should run the reading and writing of 2.5 under a culture with a decimal comma, and confirm that "1,5" yields null. For SetBounds it should check that a refused pair leaves Min and Max untouched. Finally, a round trip through Marshal and Unmarshal with an expression such as "t+3" should return that exact text.

@@ -3,10 +3,13 @@
  * the server telegram protocol. Marshal writes a tag and fifteen values in a fixed order.
  * Unmarshal reads them back in that order and resolves the owner and stereotype ids through the
  * SrvContext. After the tag, the layout matches the duration-constraint argument value for value,
- * so only the tag differs. Each method does nothing when given an argument that is not a
+ * so only the tag differs. Marshal and Unmarshal do nothing when given an argument that is not a
  * SrvMemTelegram.
+ * Min and Max travel as text. The bound methods interpret that text as an interval: a blank bound
+ * is open, a number is a limit, and anything else is an expression that is not evaluated here.
  */
 using System;
+using System.Globalization;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2meta;
@@ -31,7 +34,13 @@
         public K_VISIBILITY Visibility { get; set; }        
         public string Body { get; set; }        
         public string Language { get; set; }        
+        /// <summary>
+        /// Lower bound as text: blank when open, otherwise a number or an expression.
+        /// </summary>
         public string Min { get; set; }        
+        /// <summary>
+        /// Upper bound as text, with the same forms as Min.
+        /// </summary>
         public string Max { get; set; }
 
         /// <summary>
@@ -54,8 +63,57 @@
             this.Visibility = visibility;
             this.Body = body;
             this.Language = language;
+            // The bounds are taken as given; only SetBounds refuses a reversed pair.
             this.Min = min;
             this.Max = max;
+        }
+
+        /// <summary>
+        /// Sets Min and Max from numbers, written in the invariant culture. Null leaves a side open.
+        /// Throws an ArgumentException, and keeps the old bounds, if min is greater than max.
+        /// </summary>
+        public void SetBounds(decimal? min, decimal? max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower bound of a time constraint must not exceed the upper bound.", "min");
+            Min = WriteBound(min);
+            Max = WriteBound(max);
+        }
+
+        /// <summary>
+        /// The lower bound as a number, or null if Min is open or an expression.
+        /// </summary>
+        public decimal? GetMinBound()
+        {
+            return ReadBound(Min);
+        }
+
+        /// <summary>
+        /// The upper bound as a number, or null if Max is open or an expression.
+        /// </summary>
+        public decimal? GetMaxBound()
+        {
+            return ReadBound(Max);
+        }
+
+        /// <summary>
+        /// True only if both bounds are numbers and the lower one is the greater.
+        /// </summary>
+        public bool HasReversedBounds()
+        {
+            return GetMinBound() > GetMaxBound();
+        }
+
+        /// <summary>
+        /// Tells whether the time lies within the bounds, both ends included. Null means that an
+        /// expression leaves the answer undecided.
+        /// </summary>
+        public bool? Admits(decimal time)
+        {
+            // A comparison with a null bound is false, so only a numeric bound can reject.
+            if (time < GetMinBound() || time > GetMaxBound()) return false;
+            if (IsExpression(Min) || IsExpression(Max)) return null;
+            return true;
         }
 
         public override void Marshal(Object obj)
@@ -81,7 +139,7 @@
             tgm.PutTString(Body);
             tgm.PutTString(Language);
             // The bounds are strings written as given, Min then Max, with no check that either is
-            // set or that they are ordered.
+            // set or that they are ordered. A sender that cares asks HasReversedBounds first.
             tgm.PutTString(Min);
             tgm.PutTString(Max);
         }
@@ -105,8 +163,28 @@
             Visibility = tgm.GetEnum<K_VISIBILITY>();
             Body = tgm.GetTString();
             Language = tgm.GetTString();
+            // The bounds keep the received text, so that expressions survive the transfer.
             Min = tgm.GetTString();
             Max = tgm.GetTString();
+        }
+
+        private static bool IsExpression(string bound)
+        {
+            if (bound == null || bound.Trim().Length == 0) return false;
+            return !ReadBound(bound).HasValue;
+        }
+
+        private static decimal? ReadBound(string bound)
+        {
+            decimal value;
+            // Float allows no group separators, so "1,5" is not misread as 15.
+            if (decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        private static string WriteBound(decimal? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
